The read-only property view can only describe a single BaseObjectClass. When someone wants to look at several items together, there is no way to get one combined set of rows. Let the view be constructed from an array of objects as well. It should list all names, show description and type only where every object agrees and leave them blank otherwise, and report the most recent modification with the person who made it. If no object has a usable date, show the modifier only when it is common to all. An empty array should be refused with an ArgumentException. Views of a single object must behave exactly as they do today.

The class wraps exactly one object. It keeps it in the field _obj, and every row getter reads straight from that field: the name from ItemName, the type through the captions, the date and the modifier from Modified and ModifiedBy. The only constructor takes a single BaseObjectClass, so a combined view has nowhere to start. The limit sits in the storage and in the five getters, not in the category attributes or the caption handling, and those can stay as they are.

The obvious alternative is to build one wrapper per object and hand them all to the grid through SelectedObjects. The standard grid merges such objects by blanking any value that differs. That suits the description and the type, but it loses the two most useful facts about a group: which items are in it, and when any of them was last touched. Those rows need a rule of their own, and the rule belongs here, where the rows are defined. A separate class for groups would repeat the five properties with their order and category attributes, so I prefer to let this one hold an array, with the single object as an array of one.

Each row gets the rule that fits its meaning. Names are joined with a comma and a space. Description and type go through one small helper that returns the first object's text if all the others match it, and an empty string otherwise. For the type I compare the localized captions, since that is the text the user reads. The date row takes the object with the greatest Modified value, and the modifier row takes its name from that same object, so the two rows always describe one event.

Suppose two objects are named "PC-01" and "PC-02", both described as "Lab", the first modified on 5 March 2021 at 14:30 by "admin" and the second on 1 February 2020 by "operator". Today I can only wrap one of them; wrapping the second gives the name "PC-02" and the modifier "operator", with no hint of the newer change. With the array, the name row reads "PC-01, PC-02", the description stays "Lab", the date under US English settings is "3/5/2021 2:30:00 PM", and the modifier is "admin". Had the descriptions been "Lab" and "Office", that row would be blank.

Dates need some care. A year below 2000 is displayed as an empty string today, and that check simply moves to the latest date. An undated object therefore never hides a dated one. If every object falls below 2000, the date row is blank and naming the modifier of an arbitrary object would mislead, so the modifier row falls back to the common-value rule. When two dates are equal, the strict comparison keeps the object that comes first in the array.

The single-object case has to come out identical. With one element the common-value helper returns that element's own text, including null, and the latest object is the only one there is. The name needs a special case: string.Join turns a null entry into an empty string, whereas the present getter passes null through, so for a length of one I return ItemName directly. The modifier of an undated single object also still appears, because the fallback returns it unchanged.

The existing constructor keeps its signature and forwards to the new one, so the AutoConnectOperations handlers that pass one object keep compiling and get the same rows. I take an array rather than a general collection interface because a class derived from BaseObjectClass could conceivably be enumerable itself, and an array parameter cannot become ambiguous with it. An empty array has no first object for the rules to start from, so the constructor rejects it with an ArgumentException instead of letting the getters fail later with an index error.

Tests should pin the joined names, a shared and a differing description, and a latest date that is not in first position together with its modifier. They should also cover a group with only undated objects, once with a common modifier and once with differing ones, and the rejection of an empty array. For one object, a null name and an undated modification with a modifier are worth fixing in place. An existing test already compares ObjectName with the root node's text and should keep passing untouched.

@@ -1,8 +1,10 @@
 /*
- * Presents a BaseObjectClass read-only in a property grid. It shows name, description, localized
- * type, modification date and modifier under one localized "Properties" category. Category
- * captions reach the nested attribute through a static holder that the constructor fills.
+ * Presents one or several BaseObjectClass objects read-only in a property grid. It shows name,
+ * description, localized type, modification date and modifier under one localized "Properties"
+ * category. Several objects are combined into one set of rows. Category captions reach the
+ * nested attribute through a static holder that the constructor fills.
  */
+using System;
 using System.ComponentModel;
 using System.Resources;
 using JalteRix.LMP.Classes;
@@ -15,19 +17,19 @@
     {
         const int CATEGORIES_COUNT = 1;
         ResourceManager _Captions;
-        BaseObjectClass _obj;
+        BaseObjectClass[] _objs;
 
         [PropertyOrder(1)]
         [BaseObjectCategories("Properties", 1, 1)]
-        public string ObjectName { get { return _obj.ItemName; } }
+        public string ObjectName { get { return _objs.Length == 1 ? _objs[0].ItemName : string.Join(", ", Array.ConvertAll(_objs, obj => obj.ItemName)); } }
 
         [BaseObjectCategories("Properties", 1, 1)]
         [PropertyOrder(2)]
-        public string Description { get { return _obj.Description; } }
+        public string Description { get { return SharedText(obj => obj.Description); } }
 
         [BaseObjectCategories("Properties", 1, 1)]
         [PropertyOrder(3)]
-        public string ObjectType { get { return _Captions.GetString(_obj.MyType.ToString()); } }
+        public string ObjectType { get { return SharedText(obj => _Captions.GetString(obj.MyType.ToString())); } }
 
         [PropertyOrder(4)]
         [BaseObjectCategories("Properties", 1, 1)]
@@ -35,23 +37,46 @@
         {
             get
             {
-                // A date before the year 2000 is shown as an empty string; otherwise the culture's
-                // general "G" format is used.
-                if (_obj.Modified.Year < 2000)
+                // The latest date counts. A date before the year 2000 is shown as an empty string;
+                // otherwise the culture's general "G" format is used.
+                BaseObjectClass latest = LatestModified();
+                if (latest.Modified.Year < 2000)
                     return string.Empty;
                 else
-                    return _obj.Modified.ToString("G");
+                    return latest.Modified.ToString("G");
             }
         }
 
         [BaseObjectCategories("Properties", 1, 1)]
         [PropertyOrder(5)]
-        public string ModifiedBy { get { return _obj.ModifiedBy; } }
+        public string ModifiedBy { get { return LatestModified().Modified.Year < 2000 ? SharedText(obj => obj.ModifiedBy) : LatestModified().ModifiedBy; } }
+
+        // Returns the text all objects have in common, or an empty string if they differ.
+        string SharedText(Converter<BaseObjectClass, string> Read)
+        {
+            string text = Read(_objs[0]);
+            return Array.TrueForAll(_objs, obj => Read(obj) == text) ? text : string.Empty;
+        }
+
+        // Returns the most recently modified object; on equal dates the first one wins.
+        BaseObjectClass LatestModified()
+        {
+            BaseObjectClass latest = _objs[0];
+            foreach (BaseObjectClass obj in _objs)
+                if (obj.Modified > latest.Modified)
+                    latest = obj;
+            return latest;
+        }
 
         public DisplayBaseObjectProperties(BaseObjectClass BaseObject, ResourceManager Captions)
+            : this(new BaseObjectClass[] { BaseObject }, Captions) { }
+
+        public DisplayBaseObjectProperties(BaseObjectClass[] BaseObjects, ResourceManager Captions)
             : base(Captions)
         {
-            _obj = BaseObject;
+            if (BaseObjects.Length == 0)
+                throw new ArgumentException("At least one object is required.", "BaseObjects");
+            _objs = BaseObjects;
             _Captions = Captions;
             // A static holder is shared across all instances; the last constructed instance's
             // captions are what the category attribute reads when it is created.
